Reading one setting by key and type loads every row of that type from the parameter table, only to keep a single value. Fetch only the rows that can match the requested key, so single lookups stay cheap as the table grows. Results must stay the same, including null for a missing key.

GetConfigValueById with a key and a type builds a where clause from ParamType alone, pulls every row of that type into a DataTable, and only then uses Select to find the one ParamKey it wants. The cost of reading one value therefore follows the number of rows sharing the type, and all but one of them are normally thrown away. The chance number service reads per-lottery values of type Config this way, so the lookup probably runs often enough for the wasted rows to matter.

The key is already in hand when the query is built, so I put it in the where clause. The trap is letter case. DataTable.Select ignores case by default, while a plain SQL equality may not, depending on the database. A bare ParamKey comparison could therefore lose a row that is found today, so I lower both sides. I keep the Select afterwards so the final choice is still made by the same rule. Caching the rows per type would also save work, but it would need invalidating on every write, which is a lot of machinery for one value.

Take type Config and key DetailsCount. At present the filter is ParamType = 'Config' and every Config row comes back. With the new filter, ParamType = 'Config' and lower(ParamKey) = lower('DetailsCount'), only rows with that key in any casing come back, and Select picks from those. For a key that does not exist, the present code loads the whole type and returns null after an empty Select; the new code gets no rows and returns null at the first check, so a caller's own fallback still applies. A key such as it's is escaped once and serves both filters, since both double single quotes.

One limit remains: some databases lower only plain Latin letters, so keys differing by case or width in other scripts could be treated more strictly than Select treats them. The keys are probably plain identifiers, so I accept that. A test should pin down an exact key, a key in different casing, a key containing a quote, a key that exists only under another type, and a missing key returning null.

@@ -326,19 +326,23 @@
         }
 
         /// <summary>
-        /// Queries all rows of one type and picks the first whose ParamKey matches, using
-        /// DataTable.Select. Unlike the private list lookup, a missing type or key returns null
-        /// rather than "".
+        /// Queries only the rows of one type that carry the key, in any letter case, and picks the
+        /// first that DataTable.Select matches. Unlike the private list lookup, a missing type or
+        /// key returns null rather than "".
         /// </summary>
         public static string GetConfigValueById(string key, string paramsType)
         {
-            var strWhere = string.Format("ParamType = '{0}'", EscapeSql(paramsType));
+            var escapedKey = EscapeSql(key);
+            // DataTable.Select ignores case by default, so both sides are lowered here; a plain
+            // comparison could leave out a row that the Select below would accept.
+            var strWhere = string.Format("ParamType = '{0}' and lower(ParamKey) = lower('{1}')",
+                EscapeSql(paramsType), escapedKey);
             var tableName = UtilForDbMapper.GetDbTableName<AppParams>();
             var dt = DbEntry.GetDataTableByName(tableName, strWhere);
             if (dt == null || dt.Rows.Count == 0) return null;
-            // The key is escaped here as well, because DataTable.Select filter strings also use
-            // single-quoted literals with doubled quotes.
-            var selectWhere = string.Format("ParamKey = '{0}'", EscapeSql(key));
+            // Select makes the final pick among the few rows left. Its filter strings also use
+            // single-quoted literals with doubled quotes, so the same escaped key fits.
+            var selectWhere = string.Format("ParamKey = '{0}'", escapedKey);
             var rows = dt.Select(selectWhere);
             if (rows == null || rows.Length == 0) return null;
             return UtilForDataTable.GetColumnVal(rows[0], "ParamValue");
